The import tests prove very little about what an import leaves alone. The one round trip changes a point and the point names together, so no case shows that an unchanged workbook reports zero modifications. None shows that a removed or an added point name is counted on its own, or that editing one point leaves the other points as they were. The export test checks only a couple of cells, not that each sheet holds one row per item. I want cases that pin these down, so a wrong count or a stray rewrite fails a test.

The tests build a fresh form per case, copy the shipped library to a temp file, and read results back with ClosedXML and LINQ to XML. RoundTrip exports the library copy, lets the caller edit the workbook, imports it back into the same copy and returns the loaded document. Because the form swallows exceptions, everything is judged from Status, the accumulated text of the status box.

The only successful import case, ImportRewritesLibraryWithEditsAndReportsCounts, combines four edits in one workbook: EP's style, CL's style, deleting the second point name and writing SH into the emptied row. It then asserts the whole report, "Templates Modified: 0 ... Point Names Added: 1", as one literal. That is a good check of the combined result. What it cannot show is which edit produced which count. If deleting a row were counted as both a removal and a modification, or if an import with no edits reported a phantom change, the combined numbers could still come out right by coincidence, or the failure would be hard to read.

Nothing checks the quiet case either. An import of a workbook that was exported and never touched should report zero for all six counters and no "Error". That is the most common thing a user does by accident, and today it is not covered.

On the export side, ExportWritesFiveSheetsAndCounts_NonLibraryShowsError checks the sheet names, "Metric" in row 2 of the first sheet, the path-like value ending in "\Roads" in row 2 column 2 of Templates, and the counts in the status text. The status says "3 Template Points written to spreadsheet", but nothing confirms that three rows actually landed on the sheet. The edits in the import test imply the layout. Data starts at row 2, EP sits on row 3 of the points sheet, CL is row 2 of Point Name List, and row 3 there holds the second name. So the last used row of each sheet should be one more than its count: 3 for Templates, 4 for points, 4 for components and 3 for point names. I can assert that with LastRowUsed().RowNumber() and look the sheets up by name with Worksheet(string). I also check that Point Name List row 2 column 1 is "CL".

To keep the new cases readable I want a helper that builds the report block from six numbers, in the exact order and with the exact line breaks the existing literal uses. Then ImportReport(0, 1, 0, 1, 1, 1) in the existing test produces the same text as today's literal: "Templates Modified: 0\r\nTemplate Points Modified: 1\r\n..." through "Point Names Added: 1\r\n". Swapping the literal for the call loosens nothing. The string concatenation of an int gives its decimal text, so a count of 0 renders as "0" just as in the literal.

The second helper, Styles, projects elements of a given name into "name:style" strings. It casts the attributes to string rather than reading .Value, so an element without a style yields "X:" instead of throwing. That is fine for comparisons, because any mismatch still fails the assertion. I leave the existing PointListEntry assertion with .Value alone; it already works and there is no reason to touch it.

The new cases follow from that. The first imports an unchanged workbook. It expects ImportReport(0, 0, 0, 0, 0, 0) in Status and no "Error", and it expects the Point and PointListEntry summaries to equal those of a fresh library copy, element for element and in order. I deliberately do not compare the whole document text. The failing-merge case in the existing test can do that, because the library is never rewritten there. After a successful import the form rewrites the file, and formatting or attribute order might reasonably differ without anything being wrong.

The second separates the point-name counters. Deleting only row 3 of Point Name List should leave just "CL" among the PointListEntry names and report ImportReport(0, 0, 0, 0, 1, 0). A second round trip, which starts from a new library copy because RoundTrip always calls Library(), writes SH and Shoulder into row 4. That is the first empty row below the two names. It should yield three entries with "SH:Shoulder" last and report ImportReport(0, 0, 0, 0, 0, 1). Status accumulates across both round trips, but the two report blocks differ, so Contains cannot be satisfied by the wrong one. I also check for no "Error" at the end, which covers both imports. Putting SH last follows the existing test, where SH comes after CL; that the form appends new names is probably how it works, and this case will confirm it.

The third isolates a point edit. Setting cell (3, 5) of the points sheet to "Edge2" alone should report ImportReport(0, 1, 0, 0, 0, 0). Styles of the result should contain "EP:Edge2", and every other point's summary should match the original, in order. Then I save the returned document to a new temp xml, export it again, and read cell (3, 5) of "Template Points". It should read "Edge2", which shows the edit survives a second export and not just a single XML attribute. I save to a new path because RoundTrip does not hand back its library path. XDocument.Save writes a valid file that the exporter can read like any other library.

Two worked examples. For the unchanged workbook, today no assertion runs at all. With the new case, an import that compared cells loosely and flagged, say, the CL row as modified would produce "Point Names Modified: 1" in Status, and the Contains on the all-zero block would fail. For the deletion-only workbook, the expected result is the name list ["CL"] and the block ending "Point Names Removed: 1\r\nPoint Names Added: 0\r\n". If deletion were wrongly also reported as a modification, "Point Names Modified: 1" would appear and the check would catch it. The combined test could mask that, since its own expected modified count is already 1.

I am not adding a case for importing into a non-library target or for template or component edits. The tests give no column layout for the Templates or Template Components sheets beyond one path cell, and I would be guessing at both columns and messages. Those belong in a later change once the layout is pinned down. The file header gains a sentence about the report helper, and every new case stays in the same collection, so none of them races another over the static Program.MainForm.

@@ -4,7 +4,8 @@
  * results back with ClosedXML and LINQ to XML. RoundTrip chains export, a caller-supplied workbook
  * edit and import into the same library copy, so a change to a cell appears as a changed attribute
  * in the returned document. The form swallows exceptions, so failures are checked through Status,
- * the accumulated text of the status box.
+ * the accumulated text of the status box. ImportReport builds the block of counts that an import
+ * appends, so each case states exactly which counters it expects an edit to move.
  */
 using System;
 using System.IO;
@@ -40,6 +41,13 @@
         internal static string Status => Program.MainForm.txtStatus.Text;
 
         /// <summary>
+        /// Summarises every element with the given name as "name:style", in document order, so two
+        /// libraries can be compared without depending on how the file is formatted.
+        /// </summary>
+        internal static string[] Styles(XDocument doc, string element) =>
+            doc.Descendants(element).Select(e => (string)e.Attribute("name") + ":" + (string)e.Attribute("style")).ToArray();
+
+        /// <summary>
         /// The "N" GUID format gives 32 hex digits without dashes, so each call names a different
         /// file.
         /// </summary>
@@ -76,6 +84,13 @@
         /// </summary>
         internal static XElement Named(XDocument doc, string element, string name) =>
             doc.Descendants(element).SingleOrDefault(e => (string)e.Attribute("name") == name);
+
+        /// <summary>
+        /// Builds the counts an import writes to the status box, in the order the form reports them.
+        /// </summary>
+        internal static string ImportReport(int templates, int points, int components, int namesModified, int namesRemoved, int namesAdded) =>
+            "Templates Modified: " + templates + "\r\nTemplate Points Modified: " + points + "\r\nTemplate Components Modified: " + components + "\r\n" +
+            "Point Names Modified: " + namesModified + "\r\nPoint Names Removed: " + namesRemoved + "\r\nPoint Names Added: " + namesAdded + "\r\n";
 
         [Fact]
         public void MainWindowHasReadOnlyMultilineStatusBox()
@@ -110,6 +125,35 @@
             Program.MainForm.ExportToExcel(other, Temp(".xlsx"));
             // EndsWith, because the first export's lines are still in the box.
             Assert.EndsWith("Invalid MELMELIN File Format\r\n", Status);
+        }
+
+        [Fact]
+        public void ExportWritesOneRowPerItemBelowHeader()
+        {
+            string xlsx = Temp(".xlsx");
+            Program.MainForm.ExportToExcel(Library(), xlsx);
+            using (XLWorkbook wb = new XLWorkbook(xlsx))
+            {
+                // Data starts on row 2 of every sheet, so the last used row is one more than the
+                // count the status box reports for that sheet.
+                Assert.Equal(3, wb.Worksheet("Templates").LastRowUsed().RowNumber());
+                Assert.Equal(4, wb.Worksheet("Template Points").LastRowUsed().RowNumber());
+                Assert.Equal(4, wb.Worksheet("Template Components").LastRowUsed().RowNumber());
+                Assert.Equal(3, wb.Worksheet("Point Name List").LastRowUsed().RowNumber());
+                Assert.Equal("CL", wb.Worksheet("Point Name List").Cell(2, 1).GetString());
+            }
+        }
+
+        [Fact]
+        public void ImportOfUnchangedWorkbookReportsNoModifications()
+        {
+            XDocument original = XDocument.Load(Library());
+            XDocument doc = RoundTrip(wb => { });
+            Assert.Contains(ImportReport(0, 0, 0, 0, 0, 0), Status);
+            Assert.True(!Status.Contains("Error"), Status);
+            // Every point and point name keeps its style, in the same order.
+            Assert.Equal(Styles(original, "Point"), Styles(doc, "Point"));
+            Assert.Equal(Styles(original, "PointListEntry"), Styles(doc, "PointListEntry"));
         }
 
         [Fact]
@@ -131,8 +175,7 @@
             Assert.Equal("Edge2", (string)Named(doc, "Point", "EP").Attribute("style"));
             Assert.Equal(new[] { "CL:Mid", "SH:Shoulder" },
                 doc.Descendants("PointListEntry").Select(e => e.Attribute("name").Value + ":" + e.Attribute("style").Value));
-            Assert.Contains("Templates Modified: 0\r\nTemplate Points Modified: 1\r\nTemplate Components Modified: 0\r\n" +
-                "Point Names Modified: 1\r\nPoint Names Removed: 1\r\nPoint Names Added: 1\r\n", Status);
+            Assert.Contains(ImportReport(0, 1, 0, 1, 1, 1), Status);
             // Status is passed as the message so a failure shows the whole log.
             Assert.True(!Status.Contains("Error"), Status);
 
@@ -141,5 +184,47 @@
             // The clearing of the tenth column on the points sheet is reported with this prefix.
             Assert.Contains("Error writing to MELMELIN file: ", Status);
         }
+
+        [Fact]
+        public void ImportCountsPointNameRemovalAndAdditionSeparately()
+        {
+            XDocument doc = RoundTrip(wb => wb.Worksheet(5).Row(3).Delete());
+            Assert.Equal(new[] { "CL" }, doc.Descendants("PointListEntry").Select(e => e.Attribute("name").Value));
+            Assert.Contains(ImportReport(0, 0, 0, 0, 1, 0), Status);
+
+            // RoundTrip starts from a new library copy, so both original names are back.
+            doc = RoundTrip(wb =>
+            {
+                // Row 4 is the first empty row below the two original point names.
+                wb.Worksheet(5).Cell(4, 1).Value = "SH";
+                wb.Worksheet(5).Cell(4, 2).Value = "Shoulder";
+            });
+            string[] names = Styles(doc, "PointListEntry");
+            Assert.Equal(3, names.Length);
+            Assert.Equal("SH:Shoulder", names.Last());
+            Assert.Contains(ImportReport(0, 0, 0, 0, 0, 1), Status);
+            Assert.True(!Status.Contains("Error"), Status);
+        }
+
+        [Fact]
+        public void PointEditChangesOnlyThatPointAndSurvivesReExport()
+        {
+            XDocument original = XDocument.Load(Library());
+            XDocument doc = RoundTrip(wb => wb.Worksheet(3).Cell(3, 5).Value = "Edge2");
+            Assert.Contains(ImportReport(0, 1, 0, 0, 0, 0), Status);
+            Assert.Contains("EP:Edge2", Styles(doc, "Point"));
+            Assert.Equal(Styles(original, "Point").Where(s => !s.StartsWith("EP:")),
+                Styles(doc, "Point").Where(s => !s.StartsWith("EP:")));
+
+            // Exporting the rewritten library puts the new style back in the same cell.
+            string lib = Temp(".xml"), xlsx = Temp(".xlsx");
+            doc.Save(lib);
+            Program.MainForm.ExportToExcel(lib, xlsx);
+            using (XLWorkbook wb = new XLWorkbook(xlsx))
+            {
+                Assert.Equal("Edge2", wb.Worksheet("Template Points").Cell(3, 5).GetString());
+            }
+            Assert.True(!Status.Contains("Error"), Status);
+        }
     }
 }
